Setting a value by dotted path can damage the entity when the call fails. Blank intermediate objects stay attached after an unknown later segment or a refused value, and an intermediate holding something other than a business object can be overwritten. A failed set must leave the entity's object graph as it was: new intermediates become attached only once the value is in place, and an intermediate that is not, or cannot be created as, a business object is refused with CustomException. Reading an unregistered path must also throw consistently, even when an object along it is null.

The trouble starts in the owner lookup that SetPropertyValue relies on. GetPropertyOwner grows the path one segment at a time, checks that prefix with ContainsProperty, reads the object there, and in set mode creates a missing one and stores it on its parent straight away. Checking the path and changing the entity happen in the same loop, so by the time a later segment turns out to be wrong, the earlier part of the entity has already been altered.

Take an order whose Customer is null, with "Customer" registered but "Customer.Bogus" not, and a call that sets "Customer.Bogus.City" to "Oslo". In the present lines the first pass finds Customer null, creates one and attaches it. The second pass finds "Customer.Bogus" unregistered and throws CustomException. The caller gets the right error, but the order now carries a blank Customer it never had. If that order is saved afterwards, the blank object probably goes with it.

The last segment has the same weakness in a different place. The loop stops before the final name, so "Customer.Bogus" passes the owner lookup completely, Customer is created and attached, and only the attempt to apply the field's accessor finds nothing registered. A registered field fares no better when its accessor rejects the value: a string handed to a numeric property would probably throw, again after the blank object is in place.

There is a second way to lose data in that loop. The value read from an intermediate is cast with `as IBusinessObject`, and a null result is taken to mean the property is empty. It may equally mean the property holds something that is not a business object. In set mode the code then creates an instance of InstantinateType, casts that with `as` too, and stores the result on the parent. If that type is not a business object either, what gets stored is null, over a value that was perfectly good.

The read side shares the cause but does no damage. GetPropertyValue returns null as soon as an intermediate is null, so "Customer.Bogus" yields null on an order without a customer and fails on an order with one. The comment above the method says an unregistered segment still throws, and that holds only when the data happens to let the walk get far enough. A misspelt path therefore hides until a fuller entity comes along.

I want to separate the two jobs. GetOwnerPaths works through the names, checks every owner prefix in the same order as before and with the same message text, and returns the prefixes without touching any object. WalkToOwner then takes those prefixes and deals only with objects. Because the first unregistered prefix is still the one reported, an error for a bad intermediate reads the same as it does now.

In SetPropertyValue I also look up the final field before walking, through `this[fullPropertyName]`. That lookup is what I expect to throw for an unknown name, so "Customer.Bogus" now fails before Customer is even read. In GetPropertyValue the same lookup sits after the owner lookup but before the null check, which makes an unregistered last segment throw whether or not the owner exists. A registered path with a null intermediate still returns null.

Checking the path first does not cover an accessor that refuses the value, so creation has to be deferred as well. The first missing object on a path is the only link between the existing entity and anything newly created. WalkToOwner records that one link as a PendingAttachment instead of storing it. Objects missing further down are stored at once, but only on parents that are themselves reachable through the detached one, so the entity sees nothing of them until the pending link is made.

I considered keeping the immediate attachment and undoing it in a catch block. That would mean writing null back through the accessor, running the parent's setter twice, and trusting that the setter has no lasting effect of its own. Holding the link back is simpler, and there is nothing to undo. The cost is a change of order a caller may notice: the parent's setter now receives a child that already has its value, where before it received a blank one. I think that is the better order, but any setter that reacts to being assigned is worth a look.

One detail of the walk has to survive. A new object may build its own children in its constructor, so a new Customer might arrive with an Address already inside. The loop reads each property of the object it has just created before deciding to create another, exactly as the present loop does. Building the whole missing tail without reading would throw that Address away.

With "Customer.Address.City" set to "Oslo" on an order without a customer, all three paths registered and a constructor that leaves Address empty, the present lines attach Customer, then Address, then write City. Under the new lines Customer is created and held as pending, Address is created and stored on that Customer, City is written, and only then does the order receive the Customer. The final graph is the same. If writing City throws, the order's Customer is still null.

For an intermediate with a non-null value that is not a business object, set mode now throws CustomException with the path and the value's type, and the value stays where it is. CreateIntermediate does the same when the type to instantiate turns out not to be a business object, before anything is stored on an existing parent. Read mode keeps returning null for such an intermediate, since nothing is at risk there and I have no reason to alter that result.

GetPropertyOwner is protected, so subclasses may call it directly with initializeObjects set to true and expect an owner that belongs to the entity. I keep its signature and make it attach the pending link before returning. It gains the early check of the owner prefixes but cannot cover a value set afterwards, which is why SetPropertyValue uses the walk itself. The primary key rule also stays: a non-null key marks the owner as not new, now just before the attachment. Setting null through a missing intermediate still creates that intermediate, because the task does not question it.

Tests should pin the state after failure as well as the exception. An unknown middle segment, an unknown last segment and an accessor that throws should each leave a null Customer null. A non-business value in the middle should survive a refused set. A constructor-built child should be kept, a successful nested set should leave every level reachable from the root, and reading "Customer.Bogus" should throw both with and without a customer, while a registered path through a null customer gives null.

@@ -4,7 +4,9 @@
  * Fields are kept by full path, such as "Customer.Address.City", and every lookup uses that exact
  * key. CreateFieldInfo picks the kind of field info for each property, GetPropertyOwner walks a
  * dotted path to the object owning the last segment, and the get and set methods apply the last
- * field's accessor to that owner. IntializeEntityInfo reads the table and encryption attributes of
+ * field's accessor to that owner. A set checks the whole path against the index before it changes
+ * anything, and objects it has to create are attached to the entity only once the value is in
+ * place. IntializeEntityInfo reads the table and encryption attributes of
  * EntityType, which subclasses provide.
  */
 using System;
@@ -183,30 +185,42 @@
         #region IPropertyMapping memebrs
         /// <summary>
         /// Returns null when an intermediate object on the path is null, because the owner lookup
-        /// does not create objects here. An unregistered path segment still throws.
+        /// does not create objects here. An unregistered segment anywhere in the path throws,
+        /// whether or not the objects on the way to it exist.
         /// </summary>
         public object GetPropertyValue(IBusinessObject item, string fullPropertyName)
         {
             IBusinessObject propertyOwner = GetPropertyOwner(fullPropertyName, item, false);
+            // Looked up before the null check, so a wrong last segment does not pass for a null
+            // value.
+            IMetaInfo field = this[fullPropertyName];
             if (propertyOwner != null)
             {
-                return AtomarGetValue(propertyOwner, fullPropertyName);
+                return field.GetValue(propertyOwner);
             }
             return null;
         }
 
         public void SetPropertyValue(IBusinessObject item, string fullPropertyName, object value)
         {
-            // Missing intermediate objects are created and attached, so the value gets an owner to
-            // land on.
-            IBusinessObject propertyOwner = GetPropertyOwner(fullPropertyName, item, true);
+            // Every segment, the last one included, is checked before any object is touched.
+            List<string> ownerPaths = GetOwnerPaths(fullPropertyName, item);
+            IMetaInfo field = this[fullPropertyName];
+            // Missing intermediate objects are created, so the value gets an owner to land on, but
+            // they stay detached from item until the value has been accepted.
+            PendingAttachment pending;
+            IBusinessObject propertyOwner = WalkToOwner(ownerPaths, item, true, out pending);
             if (propertyOwner != null)
             {
-                AtomarSetValue(propertyOwner, fullPropertyName, value);
+                field.SetValue(propertyOwner, value);
                 // Setting a non-null value into a primary key field marks its owner as not new.
-                if (this[fullPropertyName].IsPrimaryKey && value != null)
+                if (field.IsPrimaryKey && value != null)
                 {
                     propertyOwner.IsNew = false;
+                }
+                if (pending != null)
+                {
+                    AtomarSetValue(pending.Owner, pending.Path, pending.Child);
                 }
             }
             else
@@ -234,14 +248,27 @@
         /// "Customer.Address.City", "Customer" is read from item, then "Customer.Address" from that
         /// customer, and the address is returned as the owner of City. Each prefix must be
         /// registered or CustomException is thrown, and a name without a dot returns item itself.
+        /// With initializeObjects true, missing objects are created and are attached on return.
         /// </summary>
         protected IBusinessObject GetPropertyOwner(string fullPropertyName, IBusinessObject item, bool initializeObjects)
         {
-            if (fullPropertyName.IndexOf(".") == -1)
-            {
-                return item;
-            }
-            IBusinessObject currentObject = item;
+            PendingAttachment pending;
+            IBusinessObject propertyOwner = WalkToOwner(GetOwnerPaths(fullPropertyName, item), item, initializeObjects, out pending);
+            if (pending != null)
+            {
+                AtomarSetValue(pending.Owner, pending.Path, pending.Child);
+            }
+            return propertyOwner;
+        }
+
+        /// <summary>
+        /// Lists the path of every segment except the last, so "Customer.Address.City" gives
+        /// "Customer" and "Customer.Address". Throws CustomException at the first one that is not
+        /// registered. Only the index is consulted; no property of item is read.
+        /// </summary>
+        private List<string> GetOwnerPaths(string fullPropertyName, IBusinessObject item)
+        {
+            List<string> ownerPaths = new List<string>();
             string[] names = fullPropertyName.Split('.');
             string currentPropertyName = string.Empty;
             for (int i = 0; i < names.Length - 1; i++)
@@ -251,34 +278,66 @@
                     currentPropertyName += ".";
                 }
                 currentPropertyName += names[i];
-                if (ContainsProperty(currentPropertyName))
-                {
-                    IBusinessObject lastObject = currentObject;
-                    // The field for the growing path is bound to one property, and its accessor is
-                    // applied to the object reached so far, not to the root item.
-                    currentObject = AtomarGetValue(currentObject, currentPropertyName) as IBusinessObject;
-                    if (currentObject == null)
+                if (!ContainsProperty(currentPropertyName))
+                {
+                    throw new CustomException(string.Format("Type \"{0}\" does not contain property with name \"{1}\".", item.GetType().Name, currentPropertyName));
+                }
+                ownerPaths.Add(currentPropertyName);
+            }
+            return ownerPaths;
+        }
+
+        /// <summary>
+        /// Follows ownerPaths from item and returns the last object reached. Without createMissing
+        /// the walk stops with null at the first missing object. With it, missing objects are
+        /// created, and the link from the existing objects to the first created one is handed back
+        /// in pending for the caller to make.
+        /// </summary>
+        private IBusinessObject WalkToOwner(List<string> ownerPaths, IBusinessObject item, bool createMissing, out PendingAttachment pending)
+        {
+            pending = null;
+            IBusinessObject currentObject = item;
+            foreach (string ownerPath in ownerPaths)
+            {
+                // The field for the growing path is bound to one property, and its accessor is
+                // applied to the object reached so far, not to the root item. Created objects are
+                // read too, because their constructor may have filled the property already.
+                object value = AtomarGetValue(currentObject, ownerPath);
+                IBusinessObject nextObject = value as IBusinessObject;
+                if (nextObject == null)
+                {
+                    if (!createMissing)
                     {
-                        // In set mode a null intermediate is replaced by a new instance of the
-                        // field's InstantinateType and stored on its parent; in get mode the walk
-                        // stops with null.
-                        if (initializeObjects)
-                        {
-                            currentObject = Activator.CreateInstance(this[currentPropertyName].InstantinateType) as IBusinessObject;
-                            AtomarSetValue(lastObject, currentPropertyName, currentObject);
-                        }
-                        else
-                        {
-                            return null;
-                        }
+                        return null;
                     }
-                }
-                else
-                {
-                    throw new CustomException(string.Format("Type \"{0}\" does not contain property with name \"{1}\".", item.GetType().Name, currentPropertyName));
-                }
+                    if (value != null)
+                    {
+                        throw new CustomException(string.Format("Property \"{0}\" holds a value of type {1}, which is not a business object.", ownerPath, value.GetType().FullName));
+                    }
+                    nextObject = CreateIntermediate(ownerPath);
+                    if (pending == null)
+                    {
+                        pending = new PendingAttachment(currentObject, ownerPath, nextObject);
+                    }
+                    else
+                    {
+                        // The parent hangs below the pending object, so item is not affected yet.
+                        AtomarSetValue(currentObject, ownerPath, nextObject);
+                    }
+                }
+                currentObject = nextObject;
             }
             return currentObject;
+        }
+
+        private IBusinessObject CreateIntermediate(string ownerPath)
+        {
+            IBusinessObject created = Activator.CreateInstance(this[ownerPath].InstantinateType) as IBusinessObject;
+            if (created == null)
+            {
+                throw new CustomException(string.Format("Property \"{0}\" can not be initialized, type {1} is not a business object.", ownerPath, this[ownerPath].InstantinateType));
+            }
+            return created;
         }
 
         protected object AtomarGetValue(IBusinessObject propertyOwner, string propertyName)
@@ -332,5 +391,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The one link still missing between an entity and the objects created for a path.
+        /// </summary>
+        private sealed class PendingAttachment
+        {
+            public readonly IBusinessObject Owner;
+            public readonly string Path;
+            public readonly IBusinessObject Child;
+
+            public PendingAttachment(IBusinessObject owner, string path, IBusinessObject child)
+            {
+                Owner = owner;
+                Path = path;
+                Child = child;
+            }
+        }
     }
 }
